The nested WatcherCallbacks class is hard to read and easy to get wrong. Its static setup repeats the same fully spelled-out class handle expression on every lookup, so the native member name that matters sits at the far right of a very long line. Its constructor and its callback methods each squeeze the whole native call, the exception check and the result read onto one line, repeated from member to member. Make this class readable, with the native call sequence stated once. Public members, native names, results and exception behaviour must all stay exactly as they are.

The static constructor of WatcherCallbacks does three jobs: it stores the native class pointer, initialises the class, and looks up seven field handles and seven method handles. Each of those lines carries the full path to the pointer store, namespace included, and the store for WatcherCallbacks is spelled out sixteen times. What differs from one lookup to the next is a short native name such as "<>9__12_3" at the very end. A reviewer checking that a handle is paired with the right name has to scan past more than a hundred identical characters first.

The second awkward spot is the call sequence. The parameterless constructor, IsReady, IsLoaded and GetCount each hold their own copy of the same steps: declare a zero exception slot, call il2cpp_runtime_invoke with no arguments, raise if the slot was filled, and, in the three methods, unbox. Everything sits on one line inside an unsafe block. The order of those steps matters, because unboxing must not happen when the native side has thrown, yet that rule depends on three separate lines agreeing with each other.

For the static constructor I store and initialise the class pointer first and then copy it into a local called classPtr, which every lookup uses. The copy must come after the assignment; taken earlier, it would hold whatever the store contained before this class was resolved. The store is assigned only once in this constructor, so the local and the store agree for all fourteen lookups. The short names resolve because the lines already sit inside InputWatchers, and the short form IL2CPP is already in use in the constructor and the callback methods.

I considered going further and driving the lookups from a table of names, or from a small function per kind of handle. The handles are static readonly fields, so each has to be assigned directly in the static constructor anyway, and a table would separate a field from its native name. One plain assignment per handle keeps the pair side by side, which is the pairing a reader wants to verify.

For the calls I want two private helpers. InvokeMethod runs a parameterless native method on this object, raises any native exception and returns the raw result pointer. InvokeAndUnbox builds on it and reads the boxed result as a requested type. One helper would not do, because the constructor invokes a void method and ignores its result. Passing that result to il2cpp_object_unbox would be a new and wrong step, so the constructor uses the raw form only.

InvokeAndUnbox constrains its type parameter to unmanaged. That is what lets the pointer cast compile, and it also draws a useful line: the handle table includes a method returning String, and a string result is an object reference, not a boxed value. With the constraint, asking for a string through this helper is a compile error instead of a bad memory read. The helper still trusts the caller to name the right value type, just as the casts to bool and int do today, and I say so in a comment there.

Take GetCount when the native method returns 3. Today il2cpp_runtime_invoke hands back a pointer to a boxed Int32, the exception slot is zero, so nothing is raised, and the cast to int* reads 3. With the helper the same method handle goes in, the same object pointer is passed, the slot is again zero, and the cast to T* with T as int reads 3. IsReady with a native true goes the same way through a bool read and yields true.

Now take IsLoaded when the native method throws. Today the slot comes back non-zero and RaiseExceptionIfNecessary throws before the result pointer is touched. In the new form the raise happens inside InvokeMethod, so control never returns to InvokeAndUnbox and the unboxing is never reached. The caller gets the same exception from the same check. The only thing that differs is the managed stack trace, which gains the helper frames; nothing should depend on that.

The object pointer is still obtained through Il2CppObjectBaseToPtrNotNull at the moment of the call, so that check keeps its place in the sequence. For the parameterless constructor, the base call allocates the native object before the body runs, which means an instance helper can safely be called from the body. The pointer-taking constructor stays as it is, and wrapping an existing object still runs no native constructor.

The public surface keeps its shape: the same two constructors, and IsReady, IsLoaded and GetCount with the same return types. Elsewhere in the program ReInput hands out an InputWatchers instance through CurrentInstance, and nothing about obtaining one depends on how WatcherCallbacks makes its calls. The class is partial, so another part of it probably exists; I should check that it does not already declare members named InvokeMethod or InvokeAndUnbox. Both helpers are private, so no other class can start relying on them.

The cost is small. Each callback goes through one or two more managed calls, which is little next to a runtime invoke that boxes its result, and the just-in-time compiler may well inline them. The generic helper is used only with bool and int here. I leave the native names, including the ones with angle brackets, character for character as they are, since the lookups match on them. The existing remarks on IsReady and GetCount remain true, because the check still precedes the unboxing and GetCount still reads a 32-bit int.

A useful test needs a live native runtime, so it belongs wherever the program already runs against one. It should construct a WatcherCallbacks, confirm the pointer is non-zero, and compare IsReady, IsLoaded and GetCount with values known on the native side. A case in which a native method throws should pin down that a managed exception surfaces and no value is returned. Beyond that, the handles themselves deserve a check: every field handle should be non-zero after the static constructor has run, which would catch a field name damaged while the lines are being shortened.

@@ -127,26 +127,27 @@
                 /// </summary>
                 static WatcherCallbacks()
                 {
-                	Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers>.NativeClassPtr, "WatcherCallbacks");
-                	Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr);
+                	Il2CppClassPointerStore<WatcherCallbacks>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputWatchers>.NativeClassPtr, "WatcherCallbacks");
+                	IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<WatcherCallbacks>.NativeClassPtr);
+                	IntPtr classPtr = Il2CppClassPointerStore<WatcherCallbacks>.NativeClassPtr;
                 	// Field handles are looked up by their exact native names, including the angle
                 	// brackets.
-                	NativeFieldInfoPtr___9 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, "<>9");
-                	NativeFieldInfoPtr___9__12_1 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, "<>9__12_1");
-                	NativeFieldInfoPtr___9__12_2 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, "<>9__12_2");
-                	NativeFieldInfoPtr___9__12_3 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, "<>9__12_3");
-                	NativeFieldInfoPtr___9__12_4 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, "<>9__12_4");
-                	NativeFieldInfoPtr___9__12_5 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, "<>9__12_5");
-                	NativeFieldInfoPtr___9__12_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, "<>9__12_0");
+                	NativeFieldInfoPtr___9 = IL2CPP.GetIl2CppField(classPtr, "<>9");
+                	NativeFieldInfoPtr___9__12_1 = IL2CPP.GetIl2CppField(classPtr, "<>9__12_1");
+                	NativeFieldInfoPtr___9__12_2 = IL2CPP.GetIl2CppField(classPtr, "<>9__12_2");
+                	NativeFieldInfoPtr___9__12_3 = IL2CPP.GetIl2CppField(classPtr, "<>9__12_3");
+                	NativeFieldInfoPtr___9__12_4 = IL2CPP.GetIl2CppField(classPtr, "<>9__12_4");
+                	NativeFieldInfoPtr___9__12_5 = IL2CPP.GetIl2CppField(classPtr, "<>9__12_5");
+                	NativeFieldInfoPtr___9__12_0 = IL2CPP.GetIl2CppField(classPtr, "<>9__12_0");
                 	// The false argument asks for a non-generic method. Passing only a name and a
                 	// return type matches a parameterless method.
-                	NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, false, ".ctor", "Void");
-                	NativeMethodInfoPtr_bDMVkzFFtLgjygNEhyNvvcNBwVpfA_Internal_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, false, "bDMVkzFFtLgjygNEhyNvvcNBwVpfA", "Boolean");
-                	NativeMethodInfoPtr_xPUPwvTSlcIIhwtpxqfIFMzGFsOW_Internal_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, false, "xPUPwvTSlcIIhwtpxqfIFMzGFsOW", "Boolean");
-                	NativeMethodInfoPtr_ghWgmUVwRdhmiFmEYAFMhqqdEuXDA_Internal_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, false, "ghWgmUVwRdhmiFmEYAFMhqqdEuXDA", "Int32");
-                	NativeMethodInfoPtr_GcRNpTvHAhCeYaRDkUTNZiHBbGHL_Internal_Single_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, false, "GcRNpTvHAhCeYaRDkUTNZiHBbGHL", "Single");
-                	NativeMethodInfoPtr_lZBqVdoINgTWxeSlBDaIYFOkeXJN_Internal_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, false, "lZBqVdoINgTWxeSlBDaIYFOkeXJN", "Boolean");
-                	NativeMethodInfoPtr_KCwVlPKqqBEcUvSfBMdrHMPOdDrK_Internal_String_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr, false, "KCwVlPKqqBEcUvSfBMdrHMPOdDrK", "String");
+                	NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "Void");
+                	NativeMethodInfoPtr_bDMVkzFFtLgjygNEhyNvvcNBwVpfA_Internal_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "bDMVkzFFtLgjygNEhyNvvcNBwVpfA", "Boolean");
+                	NativeMethodInfoPtr_xPUPwvTSlcIIhwtpxqfIFMzGFsOW_Internal_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "xPUPwvTSlcIIhwtpxqfIFMzGFsOW", "Boolean");
+                	NativeMethodInfoPtr_ghWgmUVwRdhmiFmEYAFMhqqdEuXDA_Internal_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ghWgmUVwRdhmiFmEYAFMhqqdEuXDA", "Int32");
+                	NativeMethodInfoPtr_GcRNpTvHAhCeYaRDkUTNZiHBbGHL_Internal_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GcRNpTvHAhCeYaRDkUTNZiHBbGHL", "Single");
+                	NativeMethodInfoPtr_lZBqVdoINgTWxeSlBDaIYFOkeXJN_Internal_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "lZBqVdoINgTWxeSlBDaIYFOkeXJN", "Boolean");
+                	NativeMethodInfoPtr_KCwVlPKqqBEcUvSfBMdrHMPOdDrK_Internal_String_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "KCwVlPKqqBEcUvSfBMdrHMPOdDrK", "String");
                 }
 
                 /// <summary>
@@ -155,6 +156,32 @@
                 public WatcherCallbacks(System.IntPtr pointer)
                 	: base(pointer)
                 {
+                }
+
+                /// <summary>
+                /// Runs a parameterless native method on this object and returns the raw result
+                /// pointer. A native throw is raised as a managed exception before the result is
+                /// handed back.
+                /// </summary>
+                private unsafe IntPtr InvokeMethod(IntPtr methodInfo)
+                {
+                    // The slot stays zero unless the native method throws.
+                    IntPtr exception = default;
+                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    return result;
+                }
+
+                /// <summary>
+                /// Runs a parameterless native method that returns a value type and reads the
+                /// boxed result as T.
+                /// </summary>
+                private unsafe T InvokeAndUnbox<T>(IntPtr methodInfo) where T : unmanaged
+                {
+                    IntPtr boxed = InvokeMethod(methodInfo);
+                    // Relies on T matching the method's native return type, because the payload is
+                    // read as T without a type check here.
+                    return *(T*)(IntPtr)IL2CPP.il2cpp_object_unbox(boxed);
                 }
 
                 /// <summary>
@@ -181,20 +208,22 @@
                 /// it. Because the allocation happens in the base call, the object pointer already
                 /// exists inside the body.
                 /// </summary>
-                public WatcherCallbacks() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Rewired.ReInput.InputWatchers.WatcherCallbacks>.NativeClassPtr))
-                { unsafe { IntPtr exception = default; IL2CPP.il2cpp_runtime_invoke(Rewired.ReInput.InputWatchers.WatcherCallbacks.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception); Il2CppException.RaiseExceptionIfNecessary(exception); } }
+                public WatcherCallbacks() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WatcherCallbacks>.NativeClassPtr))
+                {
+                    InvokeMethod(NativeMethodInfoPtr__ctor_Public_Void_0);
+                }
                 /// <summary>
                 /// Invokes the native method with no arguments. The runtime returns a bool result
                 /// as a boxed object. The exception check runs before unboxing, so a native throw
                 /// becomes a managed exception instead of a read from an invalid result.
                 /// </summary>
-                public bool IsReady() { unsafe { IntPtr exception = default; IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Rewired.ReInput.InputWatchers.WatcherCallbacks.NativeMethodInfoPtr_bDMVkzFFtLgjygNEhyNvvcNBwVpfA_Internal_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception); Il2CppException.RaiseExceptionIfNecessary(exception); return *(bool*)(IntPtr)IL2CPP.il2cpp_object_unbox(ptr); } }
-                public bool IsLoaded() { unsafe { IntPtr exception = default; IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Rewired.ReInput.InputWatchers.WatcherCallbacks.NativeMethodInfoPtr_xPUPwvTSlcIIhwtpxqfIFMzGFsOW_Internal_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception); Il2CppException.RaiseExceptionIfNecessary(exception); return *(bool*)(IntPtr)IL2CPP.il2cpp_object_unbox(ptr); } }
+                public bool IsReady() => InvokeAndUnbox<bool>(NativeMethodInfoPtr_bDMVkzFFtLgjygNEhyNvvcNBwVpfA_Internal_Boolean_0);
+                public bool IsLoaded() => InvokeAndUnbox<bool>(NativeMethodInfoPtr_xPUPwvTSlcIIhwtpxqfIFMzGFsOW_Internal_Boolean_0);
                 /// <summary>
                 /// Works the same way as IsReady, except that the unboxed payload is read as a
                 /// 32-bit int.
                 /// </summary>
-                public int GetCount() { unsafe { IntPtr exception = default; IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(Rewired.ReInput.InputWatchers.WatcherCallbacks.NativeMethodInfoPtr_ghWgmUVwRdhmiFmEYAFMhqqdEuXDA_Internal_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception); Il2CppException.RaiseExceptionIfNecessary(exception); return *(int*)(IntPtr)IL2CPP.il2cpp_object_unbox(ptr); } }
+                public int GetCount() => InvokeAndUnbox<int>(NativeMethodInfoPtr_ghWgmUVwRdhmiFmEYAFMhqqdEuXDA_Internal_Int32_0);
             }
         }
     }
